The column positions for the game, limit and probability rows are all numbered by hand. Putting one column into the middle of the game row means retyping every number after it. A missed or repeated number still compiles and silently reads the wrong field. Please make the positions hold together, so that a column change touches only the constants next to it. Reading rows must not get slower: every position has to stay a compile-time constant with the name and value it has today. Comments that quote literal positions should stop depending on them.

The class holds zero-based ordinals for three kinds of result row, and each ordinal is a separate literal. The game row is the long one, running from SQL_COLUMN_BG_ID at 0 to SQL_COLUMN_BG_BET_MESSAGE at 23. The limits row has two columns and the probability row has seven. Nothing ties one number to the next, and the comment above SQL_COLUMN_BG_NAME admits it: a reordered or inserted column needs every later constant shifted to match.

There is no loop or allocation here to speed up, because these are only declarations. What the class gives a row-reading path is the cheapest possible index, an integer known at compile time. The useful work nearest to performance is therefore to protect that property while removing the fragility of the numbering. If keeping the numbers right becomes too tiresome, the tempting way out is to look columns up by name for each row, and that is the slower path I want nobody to have a reason to take.

The failure I have in mind is quiet. Suppose the procedure gains a column right after the status, at position 4. Under the present lines, SQL_COLUMN_BG_TYPE has to go from 4 to 5, and so does everything after it up to the bet message, which is twenty literals to retype. If someone shifts SQL_COLUMN_BG_GENDER_FILTER from 15 to 16 but overlooks SQL_COLUMN_BG_LEVEL_FILTER, both are 16. The compiler accepts that, and code asking for the level filter gets the gender filter. If the two fields have compatible types, probably nothing throws either.

So I express each position relative to the column before it: the name is the id plus one, the description is the name plus one, and so on. In the same example, the new constant becomes the status plus one, which is 4, and SQL_COLUMN_BG_TYPE is pointed at the new constant and becomes 5. The rest follow without being touched, and the bet message lands on 24. With no such insertion, every expression gives exactly the number written today: the type is 3 + 1 = 4 and the monthly limit is 17 + 1 = 18.

The sums cost nothing at run time. A C# const initialised from other consts is itself a constant expression, so the compiler folds it and calling code receives a plain integer just as it does now. The names also stay usable wherever the language demands a constant, such as a case label or an attribute argument. That is why I stay with const and do not move to static readonly fields, which would turn each position into a field and break those uses.

An enum with implicit numbering would also count upwards by itself, and this class already contains enums. But these members are public int constants, and callers probably pass them straight to reader methods that take an int. An enum would force a cast at each of those places or a parallel set of names. Resolving ordinals from column names once per result would be another route, but it adds work to the read and ties the code to the procedure's column names, which these constants deliberately do not record.

The four bet amounts deserve different treatment. The comment above them promises that bet n sits at SQL_COLUMN_BG_BET_AMOUNT_1 + n - 1, so I write the second, third and fourth as the first plus 1, 2 and 3 instead of chaining each to its neighbour. The declarations then state the promised rule directly. Bet 3 is 19 + 2 = 21, as today. The price is that a column cannot be slotted between two bet amounts by relinking one line, but doing so would break the rule anyway, so the comment now says that a new column belongs before or after the four. The bet message hangs off the fourth amount and gives 22 + 1 = 23.

Each group must keep its own starting point. The limits row begins at SQL_COLUMN_BGL_WORKINGDAY_LIMIT and the probability row at SQL_COLUMN_BGP_BONUSING_ID, both still a literal 0, and the later members refer only to their own group. The probability rows have a different shape from the game row, so a link across groups would let a game column move a probability column. I add a sentence there to say so, since a chained style makes that slip easier to imagine than plain literals did.

Several comments have to move with this. The one saying that every later constant must be shifted becomes false and now describes relinking the neighbours. The schedule comment cites positions 8 and 9, and the bet example works its answer out as 19 + 2 = 21. Both are correct now, but they would go stale at the first inserted column, which is exactly the upkeep I am trying to end. I word them by relation and by constant name instead. The header gains a short explanation of why the positions look like sums.

One hazard is unchanged, and I want it written down. Public constants are copied into the assemblies that use them, so if a position changes later, every dependent project has to be rebuilt and not merely handed a new copy of this library. That is already so with literals, but a one-line change that moves twenty values makes it easier to forget. For the present work it does not matter, because no value differs and an assembly built against the old numbers still agrees with the new ones.

The chain also does not prove that the order is right. If the procedure returns its columns in another order, these constants are as wrong as literals would be, and the header's warning about matching the procedures still stands. There is a new way to slip as well: pointing two constants at the same predecessor gives them the same number. That mistake sits on the one or two lines being worked on, though, where it is much easier to spot than a gap somewhere in a run of twenty.

A test should pin the values as literals rather than repeat the sums, since a test that recomputes the chain would agree with any mistake in it. I would assert every member of the three groups, with particular care for the ends and the joins: month limit 1, schedule two enabled 10, minimum points 13, the bet amounts 19 to 22, bet message 23 and prize type 6. A second check that no two constants within a group share a value would catch a badly linked neighbour later on. Using one of the names as a case label in the test would also hold the requirement that they remain compile-time constants.

@@ -3,6 +3,9 @@
  * the integer result codes they exchange and the zero-based column positions used to read their
  * result rows. Nothing here runs, so correctness depends on these numbers matching what the
  * procedures return.
+ * Column positions are written relative to an earlier column of the same row. The compiler folds
+ * them into plain numbers, so they stay in step with each other and still reach callers as
+ * constants, with no sum or column-name lookup left for the code that reads the rows.
  */
 namespace WELVOLIA.Common.BonusingGames
 {
@@ -65,7 +68,7 @@
     #region SQL_COLUMN_BONUSING_GAMES_LIMIT
 
     public const int SQL_COLUMN_BGL_WORKINGDAY_LIMIT = 0;
-    public const int SQL_COLUMN_BGL_MONTH_LIMIT = 1;
+    public const int SQL_COLUMN_BGL_MONTH_LIMIT = SQL_COLUMN_BGL_WORKINGDAY_LIMIT + 1;
 
     #endregion // SQL_COLUMN_BONUSING_GAMES_LIMIT
 
@@ -74,40 +77,43 @@
 
     public const int SQL_COLUMN_BG_ID = 0;
     /// <summary>
-    /// Positions are zero-based ordinals into each game row, so reordering or inserting a column in
-    /// the procedure's result needs every later constant shifted to match.
+    /// Positions are zero-based ordinals into each game row, each one past the column before it. To
+    /// insert or move a column, relink only the constants around it and the later ones follow. Code
+    /// compiled against this class must be rebuilt to pick up the new values.
     /// </summary>
-    public const int SQL_COLUMN_BG_NAME = 1;
-    public const int SQL_COLUMN_BG_DESCRIPTION = 2;
-    public const int SQL_COLUMN_BG_STATUS = 3;
-    public const int SQL_COLUMN_BG_TYPE = 4;
-    public const int SQL_COLUMN_BG_DATE_START = 5;
-    public const int SQL_COLUMN_BG_DATE_FINISH = 6;
-    public const int SQL_COLUMN_BG_SCHEDULE_WEEKDAY = 7;
-    public const int SQL_COLUMN_BG_SCHEDULE1_TIME_FROM = 8;
-    public const int SQL_COLUMN_BG_SCHEDULE1_TIME_TO = 9;
+    public const int SQL_COLUMN_BG_NAME = SQL_COLUMN_BG_ID + 1;
+    public const int SQL_COLUMN_BG_DESCRIPTION = SQL_COLUMN_BG_NAME + 1;
+    public const int SQL_COLUMN_BG_STATUS = SQL_COLUMN_BG_DESCRIPTION + 1;
+    public const int SQL_COLUMN_BG_TYPE = SQL_COLUMN_BG_STATUS + 1;
+    public const int SQL_COLUMN_BG_DATE_START = SQL_COLUMN_BG_TYPE + 1;
+    public const int SQL_COLUMN_BG_DATE_FINISH = SQL_COLUMN_BG_DATE_START + 1;
+    public const int SQL_COLUMN_BG_SCHEDULE_WEEKDAY = SQL_COLUMN_BG_DATE_FINISH + 1;
+    public const int SQL_COLUMN_BG_SCHEDULE1_TIME_FROM = SQL_COLUMN_BG_SCHEDULE_WEEKDAY + 1;
+    public const int SQL_COLUMN_BG_SCHEDULE1_TIME_TO = SQL_COLUMN_BG_SCHEDULE1_TIME_FROM + 1;
     /// <summary>
-    /// Only the second schedule has an enabled flag; the first schedule's time range at 8 and 9 has
-    /// none.
+    /// Only the second schedule has an enabled flag; the first schedule's time range, just before
+    /// it, has none.
     /// </summary>
-    public const int SQL_COLUMN_BG_SCHEDULE2_ENABLED = 10;
-    public const int SQL_COLUMN_BG_SCHEDULE2_TIME_FROM = 11;
-    public const int SQL_COLUMN_BG_SCHEDULE2_TIME_TO = 12;
-    public const int SQL_COLUMN_BG_MIN_POINTS = 13;
-    public const int SQL_COLUMN_BG_PROVIDER_LIST = 14;
-    public const int SQL_COLUMN_BG_GENDER_FILTER = 15;
-    public const int SQL_COLUMN_BG_LEVEL_FILTER = 16;
-    public const int SQL_COLUMN_BG_DAILY_LIMIT = 17;
-    public const int SQL_COLUMN_BG_MONTHLY_LIMIT = 18;
+    public const int SQL_COLUMN_BG_SCHEDULE2_ENABLED = SQL_COLUMN_BG_SCHEDULE1_TIME_TO + 1;
+    public const int SQL_COLUMN_BG_SCHEDULE2_TIME_FROM = SQL_COLUMN_BG_SCHEDULE2_ENABLED + 1;
+    public const int SQL_COLUMN_BG_SCHEDULE2_TIME_TO = SQL_COLUMN_BG_SCHEDULE2_TIME_FROM + 1;
+    public const int SQL_COLUMN_BG_MIN_POINTS = SQL_COLUMN_BG_SCHEDULE2_TIME_TO + 1;
+    public const int SQL_COLUMN_BG_PROVIDER_LIST = SQL_COLUMN_BG_MIN_POINTS + 1;
+    public const int SQL_COLUMN_BG_GENDER_FILTER = SQL_COLUMN_BG_PROVIDER_LIST + 1;
+    public const int SQL_COLUMN_BG_LEVEL_FILTER = SQL_COLUMN_BG_GENDER_FILTER + 1;
+    public const int SQL_COLUMN_BG_DAILY_LIMIT = SQL_COLUMN_BG_LEVEL_FILTER + 1;
+    public const int SQL_COLUMN_BG_MONTHLY_LIMIT = SQL_COLUMN_BG_DAILY_LIMIT + 1;
     /// <summary>
     /// The four bet amounts sit at consecutive ordinals, so bet n (1 to 4) is at
-    /// SQL_COLUMN_BG_BET_AMOUNT_1 + n - 1, e.g. bet 3 at 19 + 2 = 21.
+    /// SQL_COLUMN_BG_BET_AMOUNT_1 + n - 1, e.g. bet 3 at SQL_COLUMN_BG_BET_AMOUNT_1 + 2. All of them
+    /// are written from the first amount to hold them to that rule, so a new column belongs before
+    /// or after the four, not between them.
     /// </summary>
-    public const int SQL_COLUMN_BG_BET_AMOUNT_1 = 19;
-    public const int SQL_COLUMN_BG_BET_AMOUNT_2 = 20;
-    public const int SQL_COLUMN_BG_BET_AMOUNT_3 = 21;
-    public const int SQL_COLUMN_BG_BET_AMOUNT_4 = 22;
-    public const int SQL_COLUMN_BG_BET_MESSAGE = 23;
+    public const int SQL_COLUMN_BG_BET_AMOUNT_1 = SQL_COLUMN_BG_MONTHLY_LIMIT + 1;
+    public const int SQL_COLUMN_BG_BET_AMOUNT_2 = SQL_COLUMN_BG_BET_AMOUNT_1 + 1;
+    public const int SQL_COLUMN_BG_BET_AMOUNT_3 = SQL_COLUMN_BG_BET_AMOUNT_1 + 2;
+    public const int SQL_COLUMN_BG_BET_AMOUNT_4 = SQL_COLUMN_BG_BET_AMOUNT_1 + 3;
+    public const int SQL_COLUMN_BG_BET_MESSAGE = SQL_COLUMN_BG_BET_AMOUNT_4 + 1;
 
     #endregion // SQL_COLUMN_BONUSING_GAMES
 
@@ -117,14 +123,15 @@
     public const int SQL_COLUMN_BGP_BONUSING_ID = 0;
     /// <summary>
     /// This group restarts at 0, so it indexes probability rows whose shape differs from the game
-    /// row above; using a game ordinal here reads the wrong field.
+    /// row above; using a game ordinal here reads the wrong field. Link these constants only to each
+    /// other, never to a game constant, so that a change to the game row cannot move them.
     /// </summary>
-    public const int SQL_COLUMN_BGP_ITEM_ID = 1;
-    public const int SQL_COLUMN_BGP_ENABLED = 2;
-    public const int SQL_COLUMN_BGP_PROBABILITY = 3;
-    public const int SQL_COLUMN_BGP_FIXED = 4;
-    public const int SQL_COLUMN_BGP_PERCENTAGE = 5;
-    public const int SQL_COLUMN_BGP_PRIZETYPE = 6;
+    public const int SQL_COLUMN_BGP_ITEM_ID = SQL_COLUMN_BGP_BONUSING_ID + 1;
+    public const int SQL_COLUMN_BGP_ENABLED = SQL_COLUMN_BGP_ITEM_ID + 1;
+    public const int SQL_COLUMN_BGP_PROBABILITY = SQL_COLUMN_BGP_ENABLED + 1;
+    public const int SQL_COLUMN_BGP_FIXED = SQL_COLUMN_BGP_PROBABILITY + 1;
+    public const int SQL_COLUMN_BGP_PERCENTAGE = SQL_COLUMN_BGP_FIXED + 1;
+    public const int SQL_COLUMN_BGP_PRIZETYPE = SQL_COLUMN_BGP_PERCENTAGE + 1;
     #endregion // SQL_COLUMN_BONUSING_GAMES_PROBABILITIES
   }
 
